Once a rubber-band drag has started there is no way to back out of it. Starting the band without Shift wipes the current selection at once. From then on every move sweeps items in or out, so a user who drags from the wrong place loses the selection they had.

Pressing Escape while the band is visible should abandon the drag. It should put back exactly the selection that existed before the band appeared, hide the band and release the mouse. Subscribers should be able to tell an abandoned sweep from one that completed, while still getting the usual finished notification.

Today the drag has two phases. A press on empty space in the selection element arms it by setting isDraggingSelectionRect. The first move that travels DragSelectionStartDistanceThreshold from the press point captures the mouse on the container grid, calls InitDragSelectionRect and then sets isDragInited. InitDragSelectionRect fires the started event and then, unless Shift is held, calls _selectableContainer.DeSelectAll(). From that point every move goes through ProcessDragSelection, which selects or deselects items as the band changes. The only way out is LeftMouseUp, which calls ApplyDragSelectionRect and keeps whatever the sweep produced. The public CancelPendingDragSelection only resets the flags and the band. It neither releases capture nor touches the selection, so it cannot undo the sweep either.

The damage is done at the moment the band appears, because DeSelectAll runs inside InitDragSelectionRect. Nothing remembers what was selected before. The Shift branch copies ISelectedItems into previoslyDragSelectedItems, but that list is the swept list, and DragDeSelectItems refills it from the container, so it is not a snapshot either. To give Escape something to restore, I need a separate list that is filled once, right before that Shift/non-Shift branch, from _selectableContainer.ISelectedItems. It is cleared together with the rest of the drag state in ResetDragSelectionState. Because the snapshot is taken before the branch, it holds the prior selection in both cases: before DeSelectAll wipes it, and before a Shift sweep starts adding to it.

Restoring then means dropping everything the sweep did and reselecting the snapshot. I use DeSelectAll followed by SelectItem(item, false) for each remembered item. These are the calls this class already makes: DeSelectAll at band start, and SelectItem with false inside DragSelectItems, where it is called repeatedly to add items without disturbing the others. I do not try to compute a minimal difference between the current and the old selection. The sweep can reach any state, and a full reset plus reselect is the simplest thing that is obviously right for all of them.

The key has to reach this control. The move and release handlers live on the container grid because the grid captures the mouse, but mouse capture does nothing for keyboard routing. Keys go to the focused element. ResetDragSelectionState explicitly hands focus back to _selectionElement, which tells me the program treats that element, or an item inside it, as the focus holder. So I hook PreviewKeyDown on the selection element in AttachDragSelection, in the tunnelling phase, the same way the press is taken. That way Escape reaches the band before an item inside the element can handle it. Whether the focus really stays inside the selection element during every drag is probably true, given that Focus call, but it is worth checking in the hosting views.

I cancel only when both isDraggingSelectionRect and isDragInited are set. While the drag is merely armed, nothing has changed yet: no capture, no band, no DeSelectAll. Swallowing Escape there would steal the key from whatever else listens for it while the button happens to be down over empty space. In that state the key is left alone, and the next release disarms the drag exactly as it does today.

The cancel path restores the selection, calls Mouse.Capture(null), calls ResetDragSelectionState and marks the key handled. It then raises a new cancelled event, followed by the existing finished event. I keep the finished event because subscribers today pair started with finished, and a cancelled sweep did start. Raising cancelled first lets a subscriber that cares mark the sweep as abandoned before its finished handling runs. The new event follows the shape of the existing ones: a delegate type, an event and a public Fire method that checks for null.

After Escape the mouse button is usually still down. Subsequent moves reach MainGrid_MouseMove with isDraggingSelectionRect false, so they fall through to e.Handled = false and do nothing. The eventual release reaches LeftMouseUp with the flag false, so ApplyDragSelectionRect does not run and no second finished event is raised. Capture is already released, so that release may now land on whatever is under the pointer. That is acceptable because the press itself was never marked handled either.

A move already queued through Dispatcher.BeginInvoke in UpdateDragSelectionRect can still set the border's geometry after the cancel. ResetDragSelectionState hides dragSelectionCanvas through ThreadHelper.ExecuteInMainDispatcher, so a late geometry update only moves an invisible border. The next InitDragSelectionRect sets fresh geometry before it makes the canvas visible again.

Take a concrete case. Three items are selected. The user presses at (10,10) on empty space and moves to (13,14). The distance is exactly 5, which meets the threshold, so the band starts, and without Shift DeSelectAll clears all three. The user sweeps across two other items and presses Escape. Today nothing in this control reacts: the band keeps following the pointer, and on release the two swept items stay selected while the original three are gone for good. With the change, Escape deselects the two swept items and reselects the original three. The band disappears, capture is released, and cancelled then finished are raised once each.

A second case covers the armed state. The press is at (10,10) and the move goes to (12,12), a distance of about 2.8. Only isDraggingSelectionRect is set. Escape is ignored by the new handler and passes on unhandled. On release, LeftMouseUp still calls ApplyDragSelectionRect and raises finished without started, as the existing comment there describes.

With Shift held at the start, the snapshot and the preloaded swept list hold the same items. A sweep only adds to them while Shift stays down, and releasing Shift mid-drag lets DragDeSelectItems drop items outside the band. Either way, Escape reselects exactly the snapshot, so the pre-drag selection returns whatever mix of Shift states the sweep went through.

ResetDragSelectionState is shared by release, Escape and the public CancelPendingDragSelection. Clearing the snapshot there means a stale snapshot can never leak into the next drag. The comment on CancelPendingDragSelection stays true, since it still clears the flags, the swept list and the band. The class header comment, though, lists the handlers AttachDragSelection hooks, so I extend it to mention the key handler and what Escape does.

A test should pin down several things. After a started drag and Escape, the container's selection equals the pre-drag selection, with and without Shift. Cancelled is raised before finished, and each is raised exactly once. A later release raises nothing more. Escape during an armed-but-not-started drag is left unhandled and leaves the selection untouched. Other keys during a running band change nothing.

@@ -1,6 +1,8 @@
 /*
  * Draws a rubber-band rectangle over a container grid and selects the items it sweeps across.
- * AttachDragSelection adds the control to the grid and hooks the press, move and release handlers.
+ * AttachDragSelection adds the control to the grid and hooks the press, move, release and key
+ * handlers. Escape while the band is visible abandons the drag and puts back the selection that
+ * was there before the band appeared.
  * A press on empty space arms a drag, and a move of at least the threshold starts it, captures the
  * mouse and shows the band. Later moves redraw the band and select or deselect items through
  * ProcessDragSelection. Items are found only through the point-lookup function, which works in the
@@ -57,6 +59,26 @@
         /// DragDeSelectItems refills the list from the container's selection.
         /// </summary>
         private List<ISelectable> previoslyDragSelectedItems = new List<ISelectable>();
+        /// <summary>
+        /// The container's selection as it was when the band started, before the sweep cleared or
+        /// extended it. Escape puts it back; it is cleared with the rest of the drag state.
+        /// </summary>
+        private readonly List<ISelectable> _selectionBeforeDrag = new List<ISelectable>();
+
+        public delegate void DragSelectionCancelledHandler();
+        /// <summary>
+        /// Raised when Escape abandons a visible band, after the earlier selection is restored and
+        /// before OnDragSelectionFinished.
+        /// </summary>
+        public event DragSelectionCancelledHandler OnDragSelectionCancelled;
+
+        public void FireDragSelectionCancelled()
+        {
+            if (this.OnDragSelectionCancelled != null)
+            {
+                this.OnDragSelectionCancelled();
+            }
+        }
 
         public delegate void DragSelectionStartedHandler();
         public event DragSelectionStartedHandler OnDragSelectionStarted;
@@ -100,6 +122,9 @@
             selectionElement.PreviewMouseLeftButtonDown += newDragSelCtrl.LeftMouseDown;
             containerGrid.MouseLeftButtonUp += newDragSelCtrl.LeftMouseUp;
             containerGrid.MouseMove += newDragSelCtrl.MainGrid_MouseMove;
+            // Escape is taken in the preview phase on the selection element, so it reaches the band
+            // whether the element itself or an item inside it has the keyboard focus.
+            selectionElement.PreviewKeyDown += newDragSelCtrl.SelectionElement_PreviewKeyDown;
 
             containerGrid.Children.Add(newDragSelCtrl);
             return newDragSelCtrl;
@@ -206,6 +231,39 @@
             }
         }
 
+        private void SelectionElement_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Only a visible band is cancelled. An armed drag has changed nothing yet, so Escape is
+            // left to the element and the next release disarms it as usual.
+            if (e.Key != Key.Escape || isDraggingSelectionRect == false || isDragInited == false)
+                return;
+
+            Tracer.TraceWrite("Dragger Escape");
+            RestoreSelectionBeforeDrag();
+            Mouse.Capture(null);
+
+            // Clears the flags as well, so later moves and the release of the still pressed button
+            // are ignored and no second finished event is raised.
+            ResetDragSelectionState();
+            e.Handled = true;
+
+            FireDragSelectionCancelled();
+            FireDragSelectionFinished();
+        }
+
+        /// <summary>
+        /// Drops whatever the sweep selected and reselects the items that were selected when the
+        /// band started.
+        /// </summary>
+        private void RestoreSelectionBeforeDrag()
+        {
+            _selectableContainer.DeSelectAll();
+            foreach (var item in _selectionBeforeDrag)
+            {
+                _selectableContainer.SelectItem(item, false);
+            }
+        }
+
         private Rect previousArea;
 
         /// <summary>
@@ -431,6 +489,10 @@
             previousArea = new Rect(pt1, pt2);
             UpdateDragSelectionRect(pt1, pt2);
             previoslyDragSelectedItems.Clear();
+            // The selection is remembered before the sweep clears or extends it, so Escape can put
+            // it back.
+            _selectionBeforeDrag.Clear();
+            _selectionBeforeDrag.AddRange(_selectableContainer.ISelectedItems);
             // With Shift held, the existing selection is kept and preloaded into the swept list,
             // so DragSelectItems keeps reselecting it. Otherwise the drag starts from an empty
             // selection.
@@ -465,6 +527,7 @@
             isDraggingSelectionRect = false;
             isDragInited = false;
             previoslyDragSelectedItems.Clear();
+            _selectionBeforeDrag.Clear();
             ThreadHelper.ExecuteInMainDispatcher(() =>
             {
                 dragSelectionCanvas.Visibility = Visibility.Hidden;
